When an over-the-air configuration request fails, the client treats it the same as one that succeeded. The session is already marked as having asked, so an expired configuration stays in use until the app is deactivated or the configuration is explicitly expired. One brief network drop can therefore leave stale settings in force for a long session. A failed request should be tried again within the same session, after a wait that grows with each failure, and only a few times so that uploads are not held up repeatedly. Successful requests should still happen at most once per session.

The completion handler receives wasSuccessful and does nothing with it. It sets IsConfigRequestInProgress to false and logs its exit, whichever value arrives. So the one place that learns a download has failed throws that fact away, and nothing later can tell a failed session from a good one.

The effect shows up in the check that decides whether a request is needed. Its second clause wants ExprirationTime to be in the past and HasOTAConfigBeenRequestedInThisSession to be false. The session flag goes true when a request starts, not when it succeeds, so after a failure that clause stays false however old the settings are. Only paths that clear the flag, such as HandleAppDeactivated, open it again.

Take a configuration that expired at 09:00 and has a server URL, so the first clause is false. A request starts at 10:00:00 and fails at 10:00:20. At 10:05:00 the present condition reads true for expiry and false for the negated flag, so the answer is no. It is still no at 14:00 if the app has stayed in the foreground all that time.

The simplest cure would be to clear the session flag on failure. I reject that because the check would then say yes immediately, and with the server unreachable the client could ask again as often as anything consults it. The comment on the session flag says that loading takes a while and blocks the data upload channel, so a tight loop of failing requests would do more harm than the stale settings do.

What I want instead is a bounded retry beside the session flag. The flag keeps its meaning, that a request has been made in this session, and a separate nullable time says when a failed one may be repeated. A second field counts how many retries have been planned, and that count picks the wait from a short table. Keeping the flag's meaning matters because it is a public property that other code probably reads or sets.

The waits are one, five and thirty minutes. The first covers a brief loss of signal, and the last gives a longer outage time to clear. Three entries mean at most four requests in a row without a success, after which the session gives up much as it does today. The table's length is the limit, so there is no separate maximum that could drift out of step with it.

With the same example, the failure at 10:00:20 sets the retry time to 10:01:20. At 10:01:00 the check still says no, and at 10:05:00 it says yes, because the configuration is expired and the retry is due. If that attempt starts then and fails at 10:05:10, the next is allowed from 10:10:10. A third failure waits thirty minutes, and a fourth finds the count at three, equal to the table length, so it clears the pending time and plans nothing.

The start of a request has to clear the pending time. Otherwise a retry time that has passed would remain in place while the retry itself is running, and the check would ask for a second request on top of the first. I do this under the same lock that sets the session flag and the in-progress flag, so no reader sees the halfway state. The count must survive at that point, since clearing it would make every wait one minute and remove the limit.

On success both the count and the pending time are reset, and the session flag stays true. A successful request is therefore not repeated in that session, even if the server hands back settings that expire almost at once. Completion now changes the in-progress flag and the retry state inside one lock, so a reader does not see a finished request whose outcome has yet to be recorded.

HandleAppDeactivated and SetExpired both clear the session flag, which already means that a fresh request is welcome. Leaving an old count behind would give that fresh request fewer retries for no good reason, so both reset the retry state as well. The helpers take ControllerLock themselves and are also called while it is held. That is safe because a C# lock can be re-entered by the thread that owns it, and SetExpired already relies on this when it assigns its properties inside the lock.

One ordering is slightly untidy. If the app is deactivated while a request is running and the failure arrives afterwards, that failure uses up the first wait, so the next run of attempts has two retries left instead of three. The session flag is already false by then, so an expired configuration can still be requested straight away. I accept that small loss, since avoiding it would mean tying each completion to the particular request that began it.

The retry state belongs to the running session, so neither new field carries DataMember and the stored form of the object does not change. Their natural defaults, zero and null, also mean that no retry is pending, so the retry state is correct even if the object is ever created without its field initialisers running. The public members keep their signatures. ClientData, which constructs this object, and ClientDataAnonymousConfig, which reads IsAnonymous from it, need no change.

Nothing here starts a request or sets a timer. A due retry only makes the existing check answer yes, and the code that consults it, probably the precache controller named in the session flag's comment, still has to ask. It remains to be checked that it asks often enough for a one-minute wait to mean anything. If it asks less often, the retry simply happens later. The waits follow the UTC clock, as expiry does, so setting the device clock back lengthens a wait until deactivation clears it.

Tests should pin down that an expired configuration is not requested right after a failure, is requested once the wait has passed, and is not requested again while that retry is running. They should also show that a fourth consecutive failure leaves nothing pending, that success stops further requests in the session, and that both SetExpired and deactivation restore the full allowance. An unexpired configuration must never be requested because of a due retry alone. As the time comes straight from DateTime.UtcNow, the waiting cases will probably need the pending time set through reflection.

@@ -19,6 +19,18 @@
         /// </summary>
         private const int FREQUENCY_CAPPING_DISABLED_VALUE = 1;
 
+        /// <summary>
+        /// How long to wait after each failed configuration request before asking again in the same session. The
+        /// number of entries is also the number of retries allowed in a row. Both are kept modest because the data
+        /// upload channel is blocked whilst a request is loading.
+        /// </summary>
+        private static readonly TimeSpan[] RETRY_DELAYS =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(30)
+        };
+
         #endregion
 
         #region Fields
@@ -36,9 +48,22 @@
         /// <summary>
         /// Whether the configuration has already been read during this session. We won't continually re-request because 
         /// it takes a while and the data upload channel is blocked whilst loading. If the app is restarted then this is 
-        /// cleared and the data precache controller will initiate a request if needed.
+        /// cleared and the data precache controller will initiate a request if needed. A request that failed may be
+        /// repeated within the session, see <see cref="nextRetryTime"/>.
         /// </summary>
         private bool hasOverTheAirConfigBeenRequestedInThisSession;
+
+        /// <summary>
+        /// How many retries have been planned since the retry state was last reset. This is also the index of the
+        /// next entry to use in <see cref="RETRY_DELAYS"/>.
+        /// </summary>
+        private int retriesPlanned;
+
+        /// <summary>
+        /// The earliest time at which a failed configuration request may be repeated within this session, or null
+        /// if no retry is pending.
+        /// </summary>
+        private DateTime? nextRetryTime;
 
 	    /// <summary>
         /// A cached copy of the time that the configuration expires. After this time a new configuration request will 
@@ -85,8 +110,9 @@
 
             lock (ControllerLock)
             {
-                // All three flags are set under one lock, so readers never see a request in
-                // progress without the session flag or the timestamp.
+                // Everything here changes under one lock, so readers never see a request in progress
+                // without the session flag or the timestamp, or with a retry still pending.
+                this.nextRetryTime = null;
                 this.HasOTAConfigBeenRequestedInThisSession = true;
                 this.IsConfigRequestInProgress = true;
                 // This timestamp is what InvalidateConfigIf24HoursHaveElapsed measures against.
@@ -99,12 +125,24 @@
         /// <summary>
         /// Handles the event or over-the-air config request being complete and whether is was a success or failure
         /// </summary>
-        /// <param name="wasSuccessful">An indicator as to whether the config download was successful or not.</param>
+        /// <param name="wasSuccessful">An indicator as to whether the config download was successful or not. A failure plans a retry.</param>
         public void HandleOTAConfigRequestComplete(bool wasSuccessful)
         {
             LoggingManager.InfoEntry(LogCategory.OTAConfig);
 
-            this.IsConfigRequestInProgress = false;
+            lock (ControllerLock)
+            {
+                this.IsConfigRequestInProgress = false;
+
+                if (wasSuccessful)
+                {
+                    this.ResetRetries();
+                }
+                else
+                {
+                    this.PlanRetry();
+                }
+            }
 
             LoggingManager.InfoExit(LogCategory.OTAConfig);
         }
@@ -115,9 +153,13 @@
         /// </summary>
         public void HandleAppDeactivated()
         {
-            // Clearing this lets IsConfigRequestNeeded ask again after deactivation, once the
-            // expiry time has passed.
-            this.HasOTAConfigBeenRequestedInThisSession = false;
+            lock (ControllerLock)
+            {
+                // Clearing this lets IsConfigRequestNeeded ask again after deactivation, once the
+                // expiry time has passed. The retry allowance starts afresh as well.
+                this.HasOTAConfigBeenRequestedInThisSession = false;
+                this.ResetRetries();
+            }
         }
 
         #endregion Initiators
@@ -192,9 +234,52 @@
                 // well. Together these make IsConfigRequestNeeded true.
                 this.ExprirationTime = DateTime.MinValue;
                 this.HasOTAConfigBeenRequestedInThisSession = false;
+                this.ResetRetries();
             }
 
             LoggingManager.InfoExit(LogCategory.OTAConfig);
+        }
+        /// <summary>
+        /// Plan the next attempt after a failed request, or stop trying for this session once every delay is used
+        /// </summary>
+        private void PlanRetry()
+        {
+            lock (ControllerLock)
+            {
+                if (this.retriesPlanned >= RETRY_DELAYS.Length)
+                {
+                    this.nextRetryTime = null;
+                    LoggingManager.Info(LogCategory.OTAConfig, "OTA config request failed, no retries left");
+                    return;
+                }
+
+                var retryTime = DateTime.UtcNow.Add(RETRY_DELAYS[this.retriesPlanned]);
+                this.nextRetryTime = retryTime;
+                this.retriesPlanned++;
+
+                LoggingManager.Info(LogCategory.OTAConfig, "OTA config request failed, retry after: {0}", retryTime.ToString());
+            }
+        }
+        /// <summary>
+        /// Forget any pending retry and allow the full number of retries again
+        /// </summary>
+        private void ResetRetries()
+        {
+            lock (ControllerLock)
+            {
+                this.retriesPlanned = 0;
+                this.nextRetryTime = null;
+            }
+        }
+        /// <summary>
+        /// Check if a failed request may be repeated now
+        /// </summary>
+        private bool IsRetryDue()
+        {
+            lock (ControllerLock)
+            {
+                return this.nextRetryTime.HasValue && this.nextRetryTime.Value <= DateTime.UtcNow;
+            }
         }
         #endregion Methods
 
@@ -394,9 +479,11 @@
                 lock (ControllerLock)
                 {
                     // The first clause is true only when the URL is empty but the kill switch is
-                    // off. The second asks again after expiry, at most once per session.
+                    // off. The second asks again after expiry, once per session unless that request
+                    // failed and a retry is due.
                     return (this.BackendUri == null && !this.IsKillSwitchEnabled) 
-                        || (this.ExprirationTime < DateTime.UtcNow && !this.HasOTAConfigBeenRequestedInThisSession);
+                        || (this.ExprirationTime < DateTime.UtcNow
+                            && (!this.HasOTAConfigBeenRequestedInThisSession || this.IsRetryDue()));
                 }
             }
 	    }
